The conditional grid summary can only give a total. Someone who wants the average of the cells on rows that pass the condition cannot get it, because nothing records how many cells went into the sum. Let whoever creates the summary choose an average instead, reported under its own calculator name, with empty cells ignored and zero when nothing qualifies. SumAll should report averages too. Where a field has both, its total stays in the table; several averages on one field are pooled. Existing summaries must keep their name and totals.

The calculator keeps one piece of running state, the decimal field sum. BeginCalculation sets it to zero, Aggregate adds each cell that survives its two checks, and both EndCalculation and Value hand it back as it stands. The number of cells that contributed is never kept, so once the pass is over an average cannot be derived from the instance. A caller could count rows separately, but would have to repeat both the condition and the empty-cell check to arrive at the right divisor.

I therefore want the choice to belong to the calculator itself. The condition is already fixed at construction, and what to do with the matching cells is the same sort of decision, so a second constructor argument fits. It is a two-value enum, ConditionSummaryKind, because a bare boolean at the call site would say nothing about its meaning. The existing one-argument constructor stays and passes Sum along, so code that builds the calculator today compiles and behaves as before.

A separate averaging class is the obvious alternative, and I decide against it. SumAll picks its definitions by testing whether the calculator is a ConditionSummaryCalculator, and it relies on that class's condition check. An unrelated class would be passed over there, and a subclass would be picked up but treated as a total unless SumAll learned the difference anyway. One class with a kind keeps the condition and the accumulation in one place.

On the grid side the change is small. A count sits beside sum, is reset in the same method, and goes up immediately after the addition in Aggregate. The order matters slightly: the cast to decimal comes first, so a cell that fails to cast throws before it is counted. Cells that are null or DBNull return earlier, as do records that fail the condition, so neither affects the divisor.

Value and EndCalculation both return sum today. If only EndCalculation learned to divide, Value would show a total while the grid showed an average. I put the decision in Value and let EndCalculation return it, so the two cannot disagree. For the Sum kind, Value is still the plain sum, and EndCalculation still yields a decimal with the same number in it.

Take three cells in one column, 10, 20 and 60, with a condition that rejects the row holding 60. The present lines end with sum at 30, and 30 is the only answer available. With the new lines the default kind still returns 30, while the Average kind has a count of 2 and returns 15. Adding a passing row whose cell is DBNull changes neither result, since that cell never reaches the addition.

When no cell qualifies, the divisor would be zero and decimal division would throw. I return zero in that case. A null or DBNull could be argued for, since an average of nothing is not really zero, but Value is typed as decimal and the total already reads zero for the same input. The small helper that divides holds this rule, and SumAll uses it too, so the empty case is settled once.

The Name property currently returns a fixed string for every instance. An averaging calculator that called itself SumIfSummaryCalculator would be misleading, and the grid or a saved layout probably uses calculator names to tell them apart. So the Average kind reports AverageIfSummaryCalculator and the Sum kind keeps the present string untouched. I leave DisplayName alone, because an empty caption is not what this is about.

SumAll needs more thought, because its result has one row and therefore one cell per field, while several definitions may point at the same field. Today each definition adds into that shared cell, so two summaries on one field that each come to 30 leave 60. That is debatable, but it is existing behaviour for totals and I do not touch it. What I must avoid is a total and an average being mixed in the same cell. I drop an average definition when a total exists for its field, which leaves every cell that holds a total today with exactly the same content.

For fields that have only averages, the cell can accumulate the total just as it does now, with a count kept per field name and a division once all records are done. Keying the count by field and not by definition means several averages on one field are pooled: all the cells added, divided by all the cells counted. With one definition taking 10 and 20 and another taking 10, 20 and 60, the cell gathers 120 over 5 and ends at 24. Two averages with the same condition pool to that same average, which is the case I would expect in practice. Dividing once per definition would instead divide the shared cell twice.

The count in SumAll goes up right beside the addition, after the condition check, so whatever is added is also counted. The division runs over the dictionary while writing only to the row, so nothing modifies the collection being enumerated. The dictionary needs System.Collections.Generic imported. The file header and the summary on SumAll both speak only of totals, which would no longer be true, so I reword them and state there the precedence of totals and the pooling of averages.

Tests should pin the default first: the one-argument constructor with 10, 20 and a rejected 60 gives 30 from both EndCalculation and Value, under the old name. Then the same cells with Average give 15, an empty cell leaves that at 15, and no qualifying cell gives 0. Running two passes on one instance checks that the count is reset together with the sum. For SumAll, I would cover an average alone, a total and an average on one field where the total remains, and the pooled case that comes to 24.

@@ -1,34 +1,64 @@
 /*
- * Grid summary that totals decimal cells only on rows that pass an optional ConditionExpression.
- * The grid drives it through BeginCalculation, which resets the running sum, Aggregate once per
- * record, and EndCalculation, which returns the total; the sum lives in the instance between these
- * calls. SumAll produces the same totals outside the grid's summary pass and returns them as a
- * one-row table.
+ * Grid summary that totals or averages decimal cells only on rows that pass an optional
+ * ConditionExpression. The grid drives it through BeginCalculation, which resets the running sum
+ * and count, Aggregate once per record, and EndCalculation, which returns the total or the
+ * average; the sum and count live in the instance between these calls. SumAll produces such
+ * figures outside the grid's summary pass and returns them as a one-row table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Windows.DataPresenter;
 using System.Data;
 
 namespace DalnoLio
 {
+    /// <summary>
+    /// What a ConditionSummaryCalculator makes of the cells on the rows that pass its condition.
+    /// </summary>
+    public enum ConditionSummaryKind
+    {
+        Sum,
+        // Empty cells do not count towards the divisor; the average of no cells is 0.
+        Average
+    }
+
     public class ConditionSummaryCalculator : SummaryCalculator
     {
         private decimal sum = 0;
+        private int count = 0;
 
         private ConditionExpression Condition = null;
         public ConditionSummaryCalculator(ConditionExpression condition)
+            : this(condition, ConditionSummaryKind.Sum)
+        {
+        }
+
+        public ConditionSummaryCalculator(ConditionExpression condition, ConditionSummaryKind kind)
         {
             Condition = condition;
+            Kind = kind;
         }
+
+        public ConditionSummaryKind Kind { get; private set; }
 
         public decimal Value
         {
-            get { return sum; }
+            get { return Kind == ConditionSummaryKind.Average ? Average(sum, count) : sum; }
         }
+
+        private static decimal Average(decimal total, int cells)
+        {
+            return cells == 0 ? 0 : total / cells;
+        }
+
         public override string Name
         {
-            get { return "SumIfSummaryCalculator"; }
+            get
+            {
+                if (Kind == ConditionSummaryKind.Average) return "AverageIfSummaryCalculator";
+                return "SumIfSummaryCalculator";
+            }
         }
 
         public override string DisplayName
@@ -44,11 +74,12 @@
         public override void BeginCalculation(SummaryResult summaryResult)
         {
             sum = 0;
+            count = 0;
         }
 
         public override object EndCalculation(SummaryResult summaryResult)
         {
-            return sum;
+            return Value;
         }
 
         public override void Aggregate(object dataValue, SummaryResult summaryResult, Record record)
@@ -56,6 +87,7 @@
             if (dataValue == null || dataValue == DBNull.Value) return;
             if (!CanSum(record)) return;
             sum += (decimal)dataValue;
+            count++;
         }
 
         public override string Description
@@ -81,11 +113,17 @@
             return Condition.IsTrue(r);          
         }
 
+        private static bool IsAverage(SummaryDefinition def)
+        {
+            return ((ConditionSummaryCalculator)def.Calculator).Kind == ConditionSummaryKind.Average;
+        }
+
         /// <summary>
         /// Builds a one-row clone of the grid's DataView table holding, for each summary in the
-        /// first field layout whose calculator is this type, the conditional total over the
-        /// filtered-in data records; other columns stay DBNull. Returns null when the DataSource is
-        /// not a DataView.
+        /// first field layout whose calculator is this type, the conditional total or average over
+        /// the filtered-in data records; other columns stay DBNull. A field with a total shows no
+        /// average, and several averages on one field are pooled. Returns null when the DataSource
+        /// is not a DataView.
         /// </summary>
         public static DataTable SumAll(Infragistics.Windows.DataPresenter.XamDataGrid grd)
         {
@@ -99,8 +137,16 @@
             tblResult.Rows.Add(rw);
 
             SummaryDefinition[] arr = coll.Where(x => x.Calculator is ConditionSummaryCalculator).ToArray();
+            // There is one cell per field, so an average gives way to a total on the same field.
+            string[] totalled = arr.Where(x => !IsAverage(x)).Select(x => x.SourceFieldName).ToArray();
+            arr = arr.Where(x => !IsAverage(x) || !totalled.Contains(x.SourceFieldName)).ToArray();
+
+            Dictionary<string, int> averageCounts = new Dictionary<string, int>();
             foreach (SummaryDefinition def in arr)
+            {
                 rw[def.SourceFieldName] = 0;
+                if (IsAverage(def)) averageCounts[def.SourceFieldName] = 0;
+            }
 
             foreach (Record rec in grd.RecordManager.GetFilteredInDataRecords())
             {
@@ -120,8 +166,14 @@
                     if (!calculator.CanSum(r)) continue;
 
                     rw[def.SourceFieldName] = (decimal)rw[def.SourceFieldName] + (decimal)cellValue;
+                    if (IsAverage(def)) averageCounts[def.SourceFieldName]++;
                 }
             }
+
+            // Until here the average cells hold totals.
+            foreach (KeyValuePair<string, int> entry in averageCounts)
+                rw[entry.Key] = Average((decimal)rw[entry.Key], entry.Value);
+
             return tblResult;
         }
     }
